Browser password exports often contain the same login more than once: the same site and username saved several times, sometimes with the host in different letter case. The CSV import preparation step passes every such row through. The review screen then shows repeats, and the later store step writes the same account several times. The duplicate rows also use up the entry cap.

Callers need an opt-in way to ask for duplicate logins to be collapsed to the first occurrence. The response should also report how many were dropped. Requests that do not ask for this must behave exactly as today.

The handler takes a base64 CSV and optional `format` and `max_entries` arguments. It parses the data with `CsvParser.Parse` and trims `result.Entries` to the cap. It then builds three projections: preview, full entries and skipped rows. They go back together with counts. Nothing between the parse and the projections looks at the contents of the entries. Whatever rows the parser accepts become separate entries in both `preview` and `entries`. The comment at the top says the full entries go on to the store operation, so each repeated row probably turns into its own write on the stick.

Repeated logins are common in exported files. Sites get saved twice, and the same account can appear under `Example.com` and `example.com`. Today the caller has two choices, and both are awkward: show the duplicates to the user, or dedupe in the popup after the whole list has crossed the native messaging boundary. Doing it in the popup is also wrong about the cap. Truncation happens here, before the caller ever sees the list. A file with many repeats can therefore hit `maxEntries` while holding fewer distinct accounts than the cap allows. The handler is the only place where deduplication can happen before truncation.

I am making this opt-in through a boolean `dedupe` argument, parsed the same way `format` and `max_entries` already are. Like those two, it is accepted only when the JSON value has the expected kind, here `true` or `false`. Anything else leaves it off, the same way a non-string `format` silently falls back to "auto". The default is false. Current callers send no such property, so the MessageRouter's `import_csv_parse` route keeps its exact behaviour. A user might legitimately want two rows for the same login if the passwords differ and they want to choose between them at review time. Because of that, silently changing the default would change what they see.

For identity I use the pair of domain and username. The domain is lowercased with `ToLowerInvariant`, since host names are case-insensitive. The username is compared ordinally, because a username can be case-sensitive on some sites and I would rather keep a genuine distinct account than merge it wrongly. The key is a value tuple in a `HashSet`. The tuple's default equality compares the strings ordinally, so I need no separator character that could collide with real data. Null domain or username values are folded to empty strings. That keeps the key well-defined whether or not the parser ever produces nulls.

The first occurrence wins. `List<T>.RemoveAll` evaluates its predicate once per element, in order from the front. So a predicate of "the key was already seen" keeps the earliest row and removes later ones. It also returns the number removed, which is exactly the count I want to report. Keeping the first row matches the file order the user sees in their export. Keeping the last row would need a second pass or a reverse walk, and gains nothing obvious.

The ordering relative to truncation matters. The deduplication runs immediately after the parse and before the `truncated` computation. `truncated` and the `RemoveRange` call therefore both operate on the deduplicated list. A file with 500 rows, 150 of them repeats and a cap of 400 yields 350 unique entries and `truncated` false. Truncating first would have cut distinct accounts and then removed repeats from what remained. The `parsed` field already reads `result.Entries.Count` after truncation, so it now reflects unique entries when dedupe is on. `total_rows` stays the parser's raw data-row count, so callers can still compare the two.

The response gets a new `duplicates` field holding the removed count. It is always present and is 0 when dedupe is off, so a caller can read it unconditionally. Adding a property to an anonymous response object is additive. Existing JavaScript that ignores unknown fields keeps working. The first log line gains the flag and the second gains the count, so a log shows why `entries` is smaller than the data rows. No password appears in either log line. The class comment also gains a sentence about the option, so the documented flow stays accurate.

Here is a worked example. The CSV has three data rows: `example.com, alice, pw1`, then `Example.com, alice, pw2`, then `example.com, bob, pw3`. Without `dedupe`, or with it set to false, the response has `parsed` 3, `duplicates` 0, and all three entries in order, exactly as today. With `"dedupe": true`, the second row produces the key (example.com, alice), which is already in the set, so it is removed. The response has `parsed` 2, `duplicates` 1, and entries alice/pw1 and bob/pw3. A variant with `Alice` as the second username keeps all three rows, because usernames are compared exactly.

A second example concerns the cap. The file has five rows: the same login repeated four times, then one other. With `max_entries` 2 and no dedupe, the handler keeps the first two copies of the repeat and reports `truncated` true. The other login is lost. With dedupe on, two unique entries remain, `duplicates` is 3, and `truncated` is false.

Tests should pin down several things. First, the default path returns `duplicates` 0 and the same entries as before. Second, the domain comparison ignores case but the username comparison does not. Third, the first occurrence's password is the one kept. Fourth, deduplication runs before truncation, as in the cap example. Fifth, a non-boolean `dedupe` value such as the string "yes" is ignored rather than rejected. Finally, the skipped list is untouched, because duplicates are not parse failures and do not belong in `skipped_preview`.

@@ -12,6 +12,10 @@
 ///   popup → SW → host (this op) → returns entries
 ///   popup shows summary, user clicks Import
 ///   popup → SW → host CSV_IMPORT_STORE op → batched STORE_PASSWORD writes
+///
+/// Optional "dedupe": true collapses rows with the same domain (case-insensitive)
+/// and username to their first occurrence before the entry cap is applied; the
+/// number dropped is reported as "duplicates".
 /// </summary>
 public sealed class CsvImportPrepareHandler : IOpHandler
 {
@@ -39,13 +43,29 @@
             && capProp.TryGetInt32(out var capInt) && capInt > 0)
             maxEntries = capInt;
 
+        bool dedupe = false;
+        if (args.Value.TryGetProperty("dedupe", out var dedupeProp)
+            && (dedupeProp.ValueKind == JsonValueKind.True
+                || dedupeProp.ValueKind == JsonValueKind.False))
+            dedupe = dedupeProp.GetBoolean();
+
         byte[] raw;
         try { raw = Convert.FromBase64String(b64); }
         catch { throw new ArgumentException("'data_base64' is not valid base64"); }
 
-        Logger.Log($"CSV parse request: format={requestedFormat}, size={raw.Length}B");
+        Logger.Log($"CSV parse request: format={requestedFormat}, size={raw.Length}B, dedupe={dedupe}");
 
         var result = CsvParser.Parse(raw, requestedFormat);
+
+        // Collapse repeated logins (same domain ignoring case, same username) to the
+        // first occurrence. Runs before truncation so the cap counts unique entries.
+        int duplicates = 0;
+        if (dedupe)
+        {
+            var seen = new HashSet<(string, string)>();
+            duplicates = result.Entries.RemoveAll(e =>
+                !seen.Add(((e.Domain ?? "").ToLowerInvariant(), e.Username ?? "")));
+        }
 
         var truncated = result.TotalDataRows > 0 && result.Entries.Count > maxEntries;
         if (truncated) result.Entries.RemoveRange(maxEntries, result.Entries.Count - maxEntries);
@@ -72,7 +92,8 @@
         });
 
         Logger.Log($"CSV parsed: format={result.Format} " +
-            $"entries={result.Entries.Count} skipped={result.Skipped.Count}");
+            $"entries={result.Entries.Count} skipped={result.Skipped.Count} " +
+            $"duplicates={duplicates}");
 
         return Task.FromResult<object?>(new
         {
@@ -80,6 +101,7 @@
             total_rows  = result.TotalDataRows,
             parsed      = result.Entries.Count,
             skipped     = result.Skipped.Count,
+            duplicates  = duplicates,
             truncated   = truncated,
             preview     = previewList,
             entries     = entriesList,
